When a subscriber's handler throws, whoever raises the event gets a TargetInvocationException instead of the real exception, so a catch clause for the real type never matches. Raise should let a handler's exception through as thrown, as an ordinary event does. The first failure should still end the raise, and subscribers must stay weakly held. A handler delegate type that cannot take a sender and event args should be refused with an ArgumentException when the event is constructed, not on the first raise. Arguments of the wrong runtime type may then fail with InvalidCastException. Extension methods bound to an object should work as handlers.

Raise walks its copied entries and calls each one with entry.Method.Invoke(target, new[] { sender, e }). Invoking a MethodInfo that way wraps anything the handler throws in a TargetInvocationException, and the existing comment in the loop says as much. So the event looks like a normal one to the code that raises it, yet behaves differently as soon as a handler fails.

Take an event of EventHandler<ValidationRuleEventArgs> with one subscriber that throws InvalidOperationException. Today a raiser with a catch for InvalidOperationException misses it, because what arrives is a TargetInvocationException with the real one in InnerException. With the new loop the InvalidOperationException itself arrives. Both known users of this class raise with this and e from what look like ordinary event declarations, so they have every reason to expect ordinary exceptions.

The smallest repair is to catch the wrapper and rethrow its inner exception. I don't like it: a plain rethrow loses the handler's stack trace. It also leaves the late signature failure in place. Calling through a real delegate means there is no wrapper in the first place.

The obstacle is that T is only constrained to class, so the code cannot write handler(sender, e). I solve that with one small caller per T, built from an expression tree that takes the handler, the sender and the event args, converts the two arguments to the parameter types of T and invokes the handler. It lives in a static field, which in a generic class is separate for each T, so it is compiled once per delegate type and not once per event object. Two threads constructing the first events of a type might both build it, but the results are equivalent and a reference assignment is atomic, so no lock is needed.

The other half is getting a T back from an entry. I cannot simply store the subscribed delegate, since it holds its target strongly and would defeat the purpose of the class. For an entry with a weak target, GetHandler therefore reads the target once, returns null if it is gone, and otherwise binds a fresh T to that target with Delegate.CreateDelegate. The fresh delegate holds the target for the duration of the call, which is the job the local variable does now, and nothing keeps it afterwards.

Binding on each raise has a cost, and storing the bound delegate would avoid it, but that is exactly the strong reference I must not keep. I make no claim that this is quicker than the reflective call; the gain is in behaviour. If raising ever shows up as expensive, open delegates per method would be the next thing to consider, at the price of more machinery.

When d.Target is null there is nothing to hold weakly, so the entry can keep the delegate it was given and return it as is. Plain static handlers then need no rebinding at all. It also covers a static handler generated at run time, whose method CreateDelegate may refuse to bind.

There is a related gap with a static method bound to an object, which is what an extension method used as a handler produces. Its Target is not null while its method takes three parameters, so Invoke with two arguments fails with a parameter count error. If that target were collected after the copy, the IsStatic test would still let the call go ahead with null. CreateDelegate binds the first argument properly, and a collected target now simply yields no handler, so both cases come right without special treatment.

The signature check moves to construction because the caller needs the parameter types anyway. Consider T as Action<string>: today the constructor accepts it, since it is a delegate type, and the mismatch only appears when Raise reaches a live handler. Now the constructor throws an ArgumentException saying that Action`1 does not take a sender and event args. The check wants two parameters, a first one not passed by reference, and a second that is a base of EventArgs, EventArgs itself, something derived from it, or an interface that a derived class might implement. Delegate as T has no Invoke method and is refused as well, because nothing could be bound to it.

One difference remains for arguments that are wrong only at run time. If someone raises an EventHandler<ValidationRuleEventArgs> event with a bare EventArgs, reflection rejects it today with an ArgumentException, whereas the conversion in the caller throws InvalidCastException. That is a programming mistake either way, and it still happens before the handler's body runs. Null event args pass the reference conversion as null.

Some things should deliberately stay. Entries are still copied under the lock and called outside it, so handlers can subscribe or unsubscribe during a raise. A failing handler still ends the loop, as with a normal multicast call, and I would rather not invent an aggregation policy here. A return value, if T has one, is still discarded. The header comment mentions reflection for the invocation, so it has to be reworded along with the comment in the loop.

Tests should pin down that a handler's exception arrives as the same object that was thrown and that a second handler is then not called. They should also cover a private instance method, a static method and an extension method bound to an object, each receiving the exact sender and event args. Two more matter: a subscriber can still be collected after it has been raised to, which guards against the bound delegate leaking, and constructing the event with Action<string> throws ArgumentException while EventHandler is accepted.

@@ -2,11 +2,13 @@
  * Stores event handlers as a method plus a weak reference to the target, so subscribing does not
  * keep the subscriber alive. Add splits a multicast delegate into single entries, and Remove
  * deletes one matching entry for each delegate. Raise removes entries whose target has been
- * collected and copies the list under the lock. It then invokes the copy by reflection outside the
- * lock, so handlers can add or remove subscribers during a raise.
+ * collected and copies the list under the lock. It then calls the copy outside the lock, so handlers
+ * can add or remove subscribers during a raise. Each call goes through a delegate of type T bound for
+ * that call only, so a handler's exception reaches the caller of Raise as it was thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace MelmeLin.Common
@@ -17,6 +19,10 @@
     /// </summary>
     public class FastSmartWeakEvent<T> where T : class
     {
+        // Calls a handler of type T with a sender and event args. There is one per delegate type,
+        // built when the first event of that type is constructed.
+        private static Action<T, object, EventArgs> s_Caller;
+
         private readonly List<Entry> m_Entries = new List<Entry>();
 
         public FastSmartWeakEvent()
@@ -25,6 +31,33 @@
             // the casts to Delegate in Add and Remove depend on it.
             if (!typeof(Delegate).IsAssignableFrom(typeof(T)))
                 throw new ArgumentException(typeof(T).Name + " is not a delegate type.");
+            // Threads that race here build equivalent callers, so no lock is needed.
+            if (s_Caller == null)
+                s_Caller = BuildCaller();
+        }
+
+        private static Action<T, object, EventArgs> BuildCaller()
+        {
+            // Delegate itself passes the constructor's check but has no Invoke method.
+            MethodInfo invoke = typeof(T).GetMethod("Invoke");
+            ParameterInfo[] parameters = invoke == null ? new ParameterInfo[0] : invoke.GetParameters();
+            if (parameters.Length != 2 || parameters[0].ParameterType.IsByRef || !CanTakeEventArgs(parameters[1].ParameterType))
+                throw new ArgumentException(typeof(T).Name + " does not take a sender and event args.");
+
+            ParameterExpression handler = Expression.Parameter(typeof(T), "handler");
+            ParameterExpression sender = Expression.Parameter(typeof(object), "sender");
+            ParameterExpression e = Expression.Parameter(typeof(EventArgs), "e");
+            Expression call = Expression.Invoke(
+                handler,
+                Expression.Convert(sender, parameters[0].ParameterType),
+                Expression.Convert(e, parameters[1].ParameterType));
+            return Expression.Lambda<Action<T, object, EventArgs>>(call, handler, sender, e).Compile();
+        }
+
+        private static bool CanTakeEventArgs(Type type)
+        {
+            // An interface is allowed because a class derived from EventArgs may implement it.
+            return type.IsInterface || type.IsAssignableFrom(typeof(EventArgs)) || typeof(EventArgs).IsAssignableFrom(type);
         }
 
         public void Add(T handler)
@@ -65,20 +98,20 @@
             }
             foreach (Entry entry in entries)
             {
-                // Copying the target into a local holds it strongly, so it can't be collected
-                // between the null check and the call.
-                object target = entry.Target;
-                // Exactly sender and e are passed, so T must take two compatible parameters; a
-                // handler's exception surfaces wrapped in TargetInvocationException and skips the
-                // remaining handlers.
-                if (target != null || entry.Method.IsStatic)
-                    entry.Method.Invoke(target, new[] { sender, e });
+                // The local delegate holds the target strongly, so it can't be collected between
+                // the null check and the call.
+                T handler = entry.GetHandler();
+                // A handler's exception surfaces unchanged and skips the remaining handlers.
+                if (handler != null)
+                    s_Caller(handler, sender, e);
             }
         }
 
         private sealed class Entry
         {
             private readonly WeakReference m_Target;
+            // Set only when there is no target, so it never keeps a subscriber alive.
+            private readonly T m_Handler;
 
             public Entry(Delegate d)
             {
@@ -87,6 +120,8 @@
                 // collected at any time and its handler then disappears.
                 if (d.Target != null)
                     m_Target = new WeakReference(d.Target);
+                else
+                    m_Handler = (T)(object)d;
             }
 
             public MethodInfo Method { get; private set; }
@@ -94,6 +129,20 @@
             public object Target
             {
                 get { return m_Target == null ? null : m_Target.Target; }
+            }
+
+            /// <summary>
+            /// Returns a delegate for one call, or null if the target has been collected. The
+            /// result holds the target strongly and must not be stored.
+            /// </summary>
+            public T GetHandler()
+            {
+                if (m_Target == null)
+                    return m_Handler;
+                object target = m_Target.Target;
+                if (target == null)
+                    return null;
+                return (T)(object)Delegate.CreateDelegate(typeof(T), target, Method);
             }
 
             public bool IsDead
